When BuildPredicate expands a literal-operand IN into sliced clauses, the single-column case and the target-list case each carry their own copy of the same sequence: get the query context, read the IN values, slice them, and re-enable the limit whatever happens. The guarantee that the limit comes back after a failure is therefore written twice and explained only once, so a later correction could easily reach one case and miss the other. Keep that sequence in one place that both cases share. The filter sets produced, the fallbacks when there are no values, and exception behaviour must all stay as they are.

Both expansion cases in BuildPredicate do the same work on the right-hand InFilter. They call GetQueryContext, enter a try, read GetInValues(limited), hand the rows to BuildSlicedFilter, return the result if it is not null, and call EnableLimit in the finally. The only real differences are the slicing spec and the columns. The single-column case uses the cached spec it has just tested with HasMode, while the target-list case makes a fixed SlicingSpec with mode o and a count of -1 and uses the columns from BuildValues.

The awkward part is that this is a protocol, not just similar text. EnableLimit has to run even when reading the values throws, and GetQueryContext has to come before the read. The comment explaining the finally sits only in the single-column case, so somebody working on the target-list case sees the same structure with no reason given. If the order or the cleanup ever has to change, nothing in the code ties the two copies together.

I move the sequence into a private method, SliceInFilter, which takes the InFilter, the spec, the columns, limited, pushDown and value, and returns the PivotFilterSet or null. The explanation of the finally moves with it. Each case keeps its own null check, because what follows a null differs: the single-column case leaves filterSql null and relies on the IN (NULL) fallback, while the target-list case falls out of its columns check and carries on. Folding those fallbacks into the shared method would mix two decisions that belong to the callers.

I considered merging the two branches of BuildPredicate entirely, but they obtain their columns differently, and the single-column case also has a path with no slicing mode that goes to GetFilterSql. A merged branch would need flags to tell them apart again. I also considered dropping pushDown and value from the new method's parameters. I pass them through instead, so the method makes no assumption about the push-down state and each branch remains the place where those are decided.

Take a single-column filter with a cached spec that has a mode, limited set to true, and IN values 1, 2 and 3. At present the branch calls GetQueryContext, reads GetInValues(true), gets a non-null set from BuildSlicedFilter, and the finally calls EnableLimit once as that set is returned. With the shared method the calls and arguments are the same: EnableLimit runs once as SliceInFilter returns, and the branch then returns the same set. If the filter has no values, BuildSlicedFilter gives null in both versions, EnableLimit still runs once, and filterSql stays null for the fallback.

For the target-list case with two columns, A and B, the rows go to BuildSlicedFilter with mode o and -1 both before and after. One small ordering detail does move: the SlicingSpec is now constructed as an argument, before GetQueryContext, where today it is constructed inside the try after the values are read. It is built from two constants, so this is probably unobservable, though its constructor is worth a quick look. When BuildValues returns null, the columns check still skips the whole sequence, so neither GetQueryContext nor EnableLimit is called.

Exceptions keep their shape. GetQueryContext stays outside the try, so a failure there still propagates without calling EnableLimit, exactly as now. A failure in GetInValues or BuildSlicedFilter still triggers EnableLimit and then reaches the caller unchanged, since there is no catch in either version. Nothing public moves either: the planner and the select clause builder use the constructor, HasLiteralOperand, UsesStrategy, GetOperatorCode and BuildCorrelationPair, and none of those are touched.

A test should pin the protocol for both cases using an InFilter that records its calls. With values present, it should see the context call, the read and one EnableLimit, in that order, and get a sliced set back. With no values, it should see the same calls, with the single-column case ending in IN (NULL). With a read that throws, it should see the exception come out and EnableLimit called once. Running the same three checks on both cases confirms that they now behave alike.

@@ -248,19 +248,11 @@
 							// A cached SlicingSpec with a mode splits the IN values into several
 							// clauses. Without one, the InFilter supplies the whole SQL tail.
 							if (slicing is SlicingSpec && ((SlicingSpec)slicing).HasMode()) {
-								((InFilter)right).GetQueryContext();
-								// EnableLimit runs in finally, so it happens even when reading
-								// values or slicing throws. If slicing returns null because there
-								// are no values, filterSql is still null and the IN (NULL)
-								// fallback below applies.
-								try {
-									RecordList2<RecordList2<Expression>> values = ((InFilter)right).GetInValues(limited);
-									PivotFilterSet sliced = this.BuildSlicedFilter((SlicingSpec)slicing, columns, values, pushDown, value);
-									if (sliced != null)
-										return sliced;
-								} finally {
-									((InFilter)right).EnableLimit();
-								}
+								// If slicing returns null because there are no values, filterSql
+								// is still null and the IN (NULL) fallback below applies.
+								PivotFilterSet sliced = this.SliceInFilter((InFilter)right, (SlicingSpec)slicing, columns, limited, pushDown, value);
+								if (sliced != null)
+									return sliced;
 							} else {
 								filterSql = ((InFilter)right).GetFilterSql(limited);
 							}
@@ -289,15 +281,9 @@
 						InTargetList targets = (InTargetList)left;
 						Expression[] columns = targets.BuildValues(QueryExecModel.m((EvdeFenStatement)context.GetFactory()));
 						if (columns != null) {
-							((InFilter)right).GetQueryContext();
-							try {
-								RecordList2<RecordList2<Expression>> values = ((InFilter)right).GetInValues(limited);
-								PivotFilterSet sliced = this.BuildSlicedFilter(new SlicingSpec(SlicingSpec.SlicingMode.o, -1), columns, values, pushDown, value);
-								if (sliced != null)
-									return sliced;
-							} finally {
-								((InFilter)right).EnableLimit();
-							}
+							PivotFilterSet sliced = this.SliceInFilter((InFilter)right, new SlicingSpec(SlicingSpec.SlicingMode.o, -1), columns, limited, pushDown, value);
+							if (sliced != null)
+								return sliced;
 						}
 						// Reached when BuildValues returns null or slicing yields nothing. The
 						// general path then formats the original predicate with pushDown set and a
@@ -561,6 +547,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the values of an InFilter and slices them into clauses. Returns null when
+		/// BuildSlicedFilter does, so each caller applies its own fallback.
+		/// </summary>
+		private PivotFilterSet SliceInFilter(InFilter filter, SlicingSpec spec, Expression[] columns, bool limited, bool pushDown, bool? value) {
+			filter.GetQueryContext();
+			// EnableLimit runs in finally, so it happens even when reading values or slicing
+			// throws.
+			try {
+				RecordList2<RecordList2<Expression>> values = filter.GetInValues(limited);
+				return this.BuildSlicedFilter(spec, columns, values, pushDown, value);
+			} finally {
+				filter.EnableLimit();
+			}
+		}
+
 		private Disjunction BuildCorrelation(CorrelationMap correlations, ICompilationContext context) {
 			// Runs only when the options' v() flag is set. It needs both F() and x() to be typed
 			// nodes with a literal, non-subquery side, and the right side is checked first. The
